When a lottery pays out several prizes at once, the result window has nothing next to its close control that sums up the draw. Players must go through the rows to learn how many prizes they won and how many are first-time acquisitions. Show both totals at the bottom of the window for multi-prize lottery results. Single-prize results and non-lottery acquired-item windows should look as they do now.

The bottom of the acquired-item window currently holds only the close control: a sprite and touch 3, a 60 by 20 area centred on `hide_x` and `hide_y`. Nothing there describes the result as a whole. Each lottery prize carries its own `acquire_` flag for a first-time acquisition, but no code here adds those flags up. After a large draw, the player has to scan the rows and count, and probably has to scroll to reach the last ones.

The data is already in `list`, so I can compute both totals at drawing time from what the window receives. The alternative is to store a counter when the prizes are drawn, but that adds state that must be kept in step with the list for a value that a short loop produces. The list holds only the prizes of one draw, so counting on each call is cheap. I put the work in a private method, `DrawLotterySummary`, and call it right after the touch is registered, where `hide_y` already gives the vertical centre of the close control.

The call has to depend on `lottery`. The list contains `LotObject` elements only in that case, and the window is probably also used for gift lists whose elements have another shape, so an unconditional cast would fail there. With the guard, non-lottery windows run the same drawing as before. A list of one prize returns early, because that row already says everything. The first-time total is left out when it is zero, since a zero tells the player nothing useful.

Take a result of ten prizes, three of which have `acquire_` set. Today the area beside the close control stays empty. With the new method, the left side reads 全10個 and the right side reads 初入手3個. A result of five prizes with no first-time acquisition shows only 全5個, and a result of one prize shows neither text. If the same new item comes up twice in one draw, probably only the first copy has the flag, so the right-hand figure counts newly obtained kinds, which is what a player wants to know.

The left text starts 8 pixels inside the window and the right text ends 8 pixels inside it, which should keep both clear of the touch area around `hide_x`. That still has to be checked on screen, particularly with longer translations, because both strings go through `LT` and probably need entries in the translation data. A test should pin down four cases: several prizes with some first-time ones, several with none, exactly one prize, and a non-lottery list, which must never reach the cast. The signature of the window method does not change, so its callers need no adjustment.

@@ -447,6 +447,9 @@
 					// Registers touch 3 as a 60 by 20 area centred on the sprite; hide_x is fixed
 					// at 120 rather than derived from x.
 					GameView.AddTouch(g, 3, hide_x - 30, hide_y - 10, 60, 20, 0, TouchOption.Create(1024));
+
+					// Only lottery lists hold LotObjects, which the totals are counted from.
+					if (lottery) { DrawLotterySummary(g, x, hide_y, w, list); }
 				}
 			}
 		}
@@ -466,6 +469,34 @@
 		public void DrawGetItemBox(Graphics g, int x, int y, LotObject obj, DataPack data, bool lottery, int anchor = 0)
 		{
 			DrawGetItemBox(g, x, y, obj, data, lottery, null, anchor);
+		}
+
+		/// <summary>
+		/// Draws the totals of a lottery result on both sides of the close control: the number of
+		/// prizes on the left and, if there are any, the number of first-time prizes on the right.
+		/// Every element of list must be a LotObject; cy is the vertical centre of the text.
+		/// </summary>
+		private void DrawLotterySummary(Graphics g, int x, int cy, int w, Vector list)
+		{
+			// A single prize is already fully described by its own row.
+			if (list.Size() <= 1) { return; }
+
+			//初入手の数を集計
+			int firstCount = 0;
+			for (int i = 0; i < list.Size(); i++) {
+				LotObject obj = (LotObject)list.ElementAt(i);
+				if (obj.acquire_) { firstCount++; }
+			}
+
+			int ty = cy - 4;
+			g.PushFont(7);
+			g.SetColor(30, 30, 30);
+			g.DrawString(LT("全<0>個", (long)list.Size()), x + 8, ty);
+			if (firstCount > 0) {
+				g.SetColor(60, 100, 200);
+				g.DrawString(LT("初入手<0>個", (long)firstCount), x + w - 8, ty, 4);
+			}
+			g.PopFont();
 		}
 
 		/// <summary>
